Help windows escape our control. ShowHelp remembers only the last viewer it started and asks it once to close. If that viewer has no window yet, or does not react, it stays open beside the new one and is forgotten. CloseHelp never touches the viewers ShowHelp starts, although its description says it does. Every viewer we start should stay known until it is gone. Opening a topic should wait briefly, about two seconds at most, for earlier viewers to close, and CloseHelp should close them too with the same limit. Signatures stay as they are.

ShowHelp and CloseHelp deal with two different things while claiming to deal with one. ShowHelp launches hh.exe as a process of its own and stores its Id in m_helpProcessID. CloseHelp never reads that field; it only sends HH_CLOSE_ALL through KAdminServics_HtmlHelp. That command is meant for help windows opened by the calling program, and a viewer running in a separate hh.exe process is probably outside its reach. So the viewer the user sees most likely survives CloseHelp.

The second weakness is in how ShowHelp gets rid of the previous viewer. It looks the process up by Id, checks that the name is "hh", and calls CloseMainWindow once. The return value is ignored. CloseMainWindow returns false when the process has no main window yet or when that window is disabled, for instance behind a modal dialog. In both cases no close request goes out at all, and the code carries on as if one had.

What makes this permanent is the single integer. As soon as the next hh.exe starts, m_helpProcessID is overwritten, and nothing in the class can find the earlier viewer again. One missed close is therefore enough to leave a stray window that only the user can remove.

Take a quick double press of the help key. The first call starts a viewer, say with Id 4312. The second call arrives before that viewer has created its window. GetProcessById(4312) succeeds, the name matches, CloseMainWindow returns false, and a second viewer starts, say with Id 4410. The field now holds 4410, 4312 is lost, and two help windows appear. A third call closes 4410 at best and never looks at 4312.

With the new lines the same second call finds the first viewer in m_helpViewers. HasExited is false, so it refreshes the process and tries CloseMainWindow, which returns false. It then waits up to 50 milliseconds and tries again, until the window exists and the request is accepted. From then on it only waits for the exit. Once the process has ended, the viewer is disposed and dropped from the list, and only then does the new hh.exe start.

I keep the Process objects rather than a list of Ids. The existing Id and name tests are there because an Id can be reused after the viewer exits, and the name test cannot tell our hh.exe from one that another program started. An object that Start has filled in holds a handle to exactly the process we launched, so HasExited answers for that process alone. That makes both the lookup and the name comparison unnecessary.

The call to Refresh before each attempt matters. Process may remember its main window handle, including an empty one, so repeating CloseMainWindow on the same object could keep returning the answer from before the window appeared. The present code avoids this by fetching a new object every time; since I hold on to one, I have to clear that state myself.

The close request should be sent only once per round. After CloseMainWindow returns true I stop asking and merely wait, because repeated close messages to a viewer that is already shutting down gain nothing. If it reports false I do keep asking, since a false result means that nothing was posted. A local flag is enough to separate the two cases.

The wait needs a firm limit, because ShowHelp is called from the viewer form with the form itself as first argument, so it most likely runs on the user interface thread. I use one stopwatch for the whole round rather than one per viewer. With a limit of 2000 milliseconds and a pause of 50, the total stays at about two seconds however many viewers are left. Each remaining viewer is still asked at least once after the time has run out, because the request comes before the limit is checked.

Killing a viewer that does not react would be the blunt alternative. I don't want that: the user may have a dialog open in it, and the present code asks politely and never forces anything. Instead, a viewer that outlasts the limit simply stays in the list. Suppose its window is disabled for the entire two seconds: the helper returns false, the new viewer starts, and the list holds both. The next ShowHelp or CloseHelp tries the older one again. Under the present lines it would have been forgotten at that point.

Reusing the running viewer when the same topic is requested again also looks tempting, but the user may have followed links inside it, and we have no way here to know which page it shows. Closing and starting afresh is what happens now and always lands on the requested page, so I stay with it. The calling form picks between its thumbnail and interactive topics, and it gets the same page as before from an unchanged signature.

In CloseHelp the viewers have to go first and the native call second. KAdminServics_HtmlHelp lives in a separate DLL, and if it cannot be loaded the call throws, as it does today. With this order our own viewers are already dealt with by then. The native call keeps its arguments, so windows opened through the help control are handled as they are now. The comment claiming that it also covers the window this class started has to be corrected.

Errors stay swallowed, as in the present catch block, but I apply that per viewer so that one bad process cannot keep the others from being closed. After an exception the helper reports the viewer as not closed, so it stays in the list. If it had merely ended at an awkward moment, the next round sees HasExited and drops it. Walking the list from the end keeps RemoveAt from shifting entries still to be visited. I add no locking; the present field has none either, and whether anyone calls this from several threads still has to be checked.

Tests that start real windows are awkward, so part of this is a manual check. It should pin down four things: two ShowHelp calls in quick succession leave one window; CloseHelp removes a viewer started by ShowHelp; a viewer closed by hand causes no delay on the next call; and a viewer blocked by a dialog delays the call by about two seconds, then is closed by a later call once the dialog is gone. CloseHelp with no viewer started should go straight to the native call, since the list is empty.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using Drarovio.ScanApp.Library;
 
 namespace Drarovio.ScanApp.Viewer
@@ -11,6 +12,11 @@
         //use the HTML help OCX.  Refer to Microsoft.com for a more in-depth explanation.
         const uint HH_DISPLAY_TOPIC = 0x0000;
         const uint HH_CLOSE_ALL = 0x0012;
+
+        // Longest time, in milliseconds, to wait for earlier help viewers to close.
+        const int HELP_CLOSE_TIMEOUT = 2000;
+        // Pause, in milliseconds, between two looks at a viewer that is still running.
+        const int HELP_CLOSE_POLL = 50;
 
         /// <summary>
         /// The default help topic.
@@ -30,29 +36,8 @@
             int iFileNameStart = strHelpChm.LastIndexOf('\\');
             String strHelpDir = strHelpChm.Substring(0, iFileNameStart);
 
-            // Zero means no help window has been started yet by this class, so there is nothing to
-            // close.
-            if (m_helpProcessID != 0)
-            {
-                try
-                {
-                    System.Diagnostics.Process hh = System.Diagnostics.Process.GetProcessById(m_helpProcessID);
-                    // The Id check and the "hh" name test guard against the saved Id having been
-                    // reused by an unrelated process after the earlier help window exited; only a
-                    // process running hh.exe is asked to close.
-                    if (hh.Id == m_helpProcessID && hh.ProcessName.ToLower().Equals("hh"))
-                    {
-                        // CloseMainWindow only posts a close request to the main window and does
-                        // not wait or kill the process, so the new viewer may start before the old
-                        // one has gone.
-                        hh.CloseMainWindow(); // just close the old window
-                    }
-                }
-                catch (Exception)
-                {
-                    // Swallow exceptions - the previous help window may no longer exist.
-                }
-            }
+            // Earlier viewers go first, so that the new one does not open beside them.
+            CloseHelpViewers();
 
             System.Diagnostics.Process drarovioHelp = new System.Diagnostics.Process();
             drarovioHelp.StartInfo.FileName = "hh.exe";
@@ -69,12 +54,12 @@
             drarovioHelp.StartInfo.Arguments = strHelpChm + strParameter;
             drarovioHelp.StartInfo.WorkingDirectory = strHelpDir;
             drarovioHelp.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            // The Id is stored only when a new process was actually started, so a failed start
-            // keeps the previous Id.
+            // Only a viewer that was actually started is remembered.
             if (drarovioHelp.Start())
             {
-                // Remember this process
-                m_helpProcessID = drarovioHelp.Id;
+                // Keep the process itself rather than its Id, which Windows may give to an
+                // unrelated process once the viewer has exited.
+                m_helpViewers.Add(drarovioHelp);
             }
 
         }
@@ -91,13 +76,72 @@
         static extern Int32 KAdminServics_HtmlHelp(Int32 hWndMain, string strHelpFile, UInt32 uCommand, string strTopic);
 
         /// <summary>
-        /// Closes the HTML Help viewer if it is open.
+        /// Closes the viewers started by ShowHelp and any window opened through the help control.
+        /// Waits a short, limited time for the viewers to exit.
         /// </summary>
         public static void CloseHelp()
         {
+            // The viewers run in processes of their own, so they are closed separately.
+            CloseHelpViewers();
             // A zero window handle with null file and topic asks the help control to close every
-            // help window, not only the one this class started.
+            // help window that was opened through it.
             KAdminServics_HtmlHelp(0, null, HH_CLOSE_ALL, null);
+        }
+
+        /// <summary>
+        /// Closes all viewers started by ShowHelp. A viewer that is still running when the time is
+        /// up stays in the list and is asked again on the next call.
+        /// </summary>
+        private static void CloseHelpViewers()
+        {
+            // One clock for all viewers, so the limit holds for the whole call.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            // Run backwards, so that removing an entry does not shift those still to come.
+            for (int i = m_helpViewers.Count - 1; i >= 0; i--)
+            {
+                System.Diagnostics.Process viewer = m_helpViewers[i];
+                if (CloseHelpViewer(viewer, waited))
+                {
+                    m_helpViewers.RemoveAt(i);
+                    viewer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one viewer to close and waits for it to exit.
+        /// </summary>
+        /// <param name="viewer">The viewer process.</param>
+        /// <param name="waited">The time already spent on closing viewers.</param>
+        /// <returns>true if the viewer has exited, false if it may still be running.</returns>
+        private static bool CloseHelpViewer(System.Diagnostics.Process viewer, System.Diagnostics.Stopwatch waited)
+        {
+            try
+            {
+                bool bAsked = false;
+                while (!viewer.HasExited)
+                {
+                    if (!bAsked)
+                    {
+                        // A viewer that is just starting has no main window yet; Refresh drops
+                        // the remembered handle so that the next attempt can find it.
+                        viewer.Refresh();
+                        bAsked = viewer.CloseMainWindow();
+                    }
+                    if (waited.ElapsedMilliseconds >= HELP_CLOSE_TIMEOUT)
+                    {
+                        return false;
+                    }
+                    viewer.WaitForExit(HELP_CLOSE_POLL);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Swallow exceptions - the viewer may have exited in the meantime; the next call
+                // looks at it again.
+                return false;
+            }
         }
         /// <summary>
         /// Displays the contents of a Document in its default viewer (as described by the Operating System.)
@@ -147,8 +191,9 @@
         }   
         
         /// <summary>
-        /// Process Id of the last help viewer started by ShowHelp; shared by all callers.
+        /// Help viewers started by ShowHelp that are not yet known to have exited; shared by all
+        /// callers.
         /// </summary>
-        private static int m_helpProcessID = 0 ;
+        private static readonly List<System.Diagnostics.Process> m_helpViewers = new List<System.Diagnostics.Process>();
     }
 }
